Choosing the interface language only works when the code is written exactly "en" or "es". A caller that passes "EN", " en " or a regional code like "en-US" silently gets Spanish, and the setting is saved that way. Likewise, a stored preference such as "EN" or "es-MX", for example one edited by hand, is ignored at startup and the system culture decides instead. Language codes should be read by their language part, ignoring case, surrounding spaces and any region suffix. Truly unknown codes should keep behaving as they do now, and the stored and reported value must still be exactly "es" or "en".

Today `SetLanguage` compares its argument with `English` by plain string equality and turns everything else into `Spanish`. `Initial` does the same kind of exact check with `saved is Spanish or English`. Both are strict in a way that hurts in practice. The shell view model passes whatever command parameter it gets, with "es" as the fallback for null. The saved preference comes back from `AppPreferences.Get` as arbitrary text. Neither source is guaranteed to be lowercase, trimmed and free of a region. The comment "Any value other than "en" becomes Spanish" is accurate, and that accuracy is the problem: "EN" is clearly English, yet it switches the interface to Spanish and saves "es".

Two concrete inputs show it. With the interface currently in English, `SetLanguage("en-US")` normalises to `Spanish` under the present lines. Since that differs from `Language`, it applies the Spanish culture, stores "es", refreshes every entry and raises `Changed`. The user asked for English and got the opposite. At startup, a saved value of "EN" fails the `is Spanish or English` pattern, so `Initial` falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. On a Spanish system that yields Spanish and drops the stored choice. With the new lines, `SetLanguage("en-US")` resolves to `English`, and since that equals `Language`, nothing is saved or raised. The saved "EN" resolves to `English` and is honoured.

I want one rule for what counts as a language code, used by both entry points, so they cannot drift apart. A small private `Normalize` returns `English`, `Spanish` or null. It trims the text and cuts it at the first '-' or '_'. It then compares the remaining language part with the two constants using `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters: this code is the thing that changes the UI culture, so it must not depend on it. Under a Turkish culture, for instance, case-insensitive comparisons of letters like 'i' behave differently. Returning null instead of a default lets each caller keep its own fallback. `SetLanguage` falls back to Spanish exactly as before, so "fr" or "english" still give Spanish and an unknown code is still never applied or saved. `Initial` falls back to the system culture, exactly as before.

I considered widening the existing ternaries with a few extra literals or a case-insensitive `Equals`. That fixes "EN" but not "en-GB" or " es ", and it spreads the rule over two places. I also considered parsing through `CultureInfo.GetCultureInfo` and reading `TwoLetterISOLanguageName`. That throws `CultureNotFoundException` on garbage, and it depends on which cultures the runtime ships. It would also run inside the static initialiser of `Language`, where an exception becomes a type initialisation failure for the whole class. A plain string split has none of those risks.

The separator array needs care because of static initialisation order. `Language` is initialised through `ApplyCulture(Initial())`, and `Initial` now calls `Normalize`, which reads the separators. Static field initialisers run in textual order, so the new `RegionSeparators` field has to be declared before the `Language` property. I place it right after `Gate`, next to the other static fields. Otherwise the first call would see a null array and `IndexOfAny` would throw during type initialisation.

A few edge cases need checking. Null, empty and whitespace-only input return null immediately; `string.IsNullOrWhiteSpace` also tells the nullable analysis that `language` is non-null afterwards. A leading separator, as in "-en", cuts to an empty string and so resolves to null and then Spanish. A trailing one, as in "es-", cuts to "es". Text like " en - US " is trimmed, cut to "en ", and the part before the cut is trimmed again, so it resolves to English. Regional Spanish codes like "es-419" or "es_MX" resolve to Spanish. Anything whose language part is neither two-letter code stays unknown.

Several things stay the same. The value assigned to `Language`, passed to `ApplyCulture` and written with `AppPreferences.Set` is still exactly one of the two constants. That matters because the report language hook reads `Loc.Language` and `IsEnglish` compares with `English` by equality. The stored format does not change. I deliberately do not rewrite a non-canonical saved value during startup: `Initial` runs inside a static initialiser, and writing preferences there is a side effect I do not want. The next real call to `SetLanguage` with a different language stores the canonical form anyway.

The comments have to follow the behaviour. The note in `SetLanguage` now says that case, surrounding spaces and a region suffix do not matter, and that any other value still becomes Spanish. The note in `Initial` says a saved value counts if it names Spanish or English in any of those forms. The Spanish comment above `Initial` now speaks of a valid saved preference rather than any saved one. The doc comment on `Language` now states that its value is always "es" or "en", since callers can rely on that, as before.

One difference a caller will notice is in `SetLanguage`. Arguments such as "EN", "en-US" or " en " now select English instead of Spanish. At startup, saved values in those forms are honoured instead of being overridden by the system culture. For canonical input nothing changes: "es" and "en" behave exactly as they did, including the early return when the language is unchanged.

A test should pin down several results. `SetLanguage` with "EN", "en-GB", "en_US" and " en " leaves `Language` equal to "en" and stores "en". With "ES", "es-MX" and "fr" it leaves "es". Calling it with "en-US" while already in English raises no `Changed` event. For startup, a stored "EN" or "es-419" should be honoured over the system culture, and a stored "xx" should still defer to it. That part probably needs the preference store to be seeded before the class is first touched, because `Initial` runs only once.

@@ -18,7 +18,11 @@
     private static readonly List<WeakReference<LocalizedObject>> Objects = [];
     private static readonly object Gate = new();
 
-    /// <summary>Idioma actual de la interfaz.</summary>
+    // Separadores entre idioma y región en códigos como "en-US" o "es_MX". Debe declararse antes
+    // que Language, porque su inicializador ya normaliza la preferencia guardada.
+    private static readonly char[] RegionSeparators = ['-', '_'];
+
+    /// <summary>Idioma actual de la interfaz: siempre "es" o "en".</summary>
     public static string Language { get; private set; } = ApplyCulture(Initial());
 
     public static bool IsEnglish => Language == English;
@@ -36,8 +40,9 @@
 
     public static void SetLanguage(string language)
     {
-        // Any value other than "en" becomes Spanish, so an unknown code is never applied or saved.
-        language = language == English ? English : Spanish;
+        // Case, surrounding spaces and a region suffix do not matter: "EN", " en " and "en-GB" all
+        // mean English. Any other value becomes Spanish, so an unknown code is never applied or saved.
+        language = Normalize(language) ?? Spanish;
         // If the language is unchanged, nothing is saved or refreshed and Changed is not raised.
         if (language == Language) { return; }
 
@@ -89,6 +94,22 @@
         }
     }
 
+    // Reduce un código de idioma a "es" o "en", o devuelve null si no es ninguno de los dos.
+    // Solo cuenta la parte del idioma: "en-US", "EN" y " en " valen lo mismo que "en".
+    private static string? Normalize(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) { return null; }
+
+        var code = language.Trim();
+        var cut = code.IndexOfAny(RegionSeparators);
+        if (cut >= 0) { code = code[..cut].TrimEnd(); }
+
+        // Ordinal, not culture-aware: this runs before and while the UI culture is being chosen.
+        if (code.Equals(English, StringComparison.OrdinalIgnoreCase)) { return English; }
+        if (code.Equals(Spanish, StringComparison.OrdinalIgnoreCase)) { return Spanish; }
+        return null;
+    }
+
     // Solo cambia la cultura de la interfaz; el formato de fechas y números sigue la cultura actual.
     private static string ApplyCulture(string language)
     {
@@ -98,13 +119,14 @@
         return language;
     }
 
-    // Sin preferencia guardada: español si el sistema está en español; si no, inglés.
+    // Sin preferencia válida guardada: español si el sistema está en español; si no, inglés.
     private static string Initial()
     {
-        var saved = AppPreferences.Get(PreferenceKey);
-        // A saved value counts only if it is exactly "es" or "en". Otherwise the system culture
+        // A saved value counts if it names Spanish or English, whatever its case, surrounding
+        // spaces or region suffix ("EN", "es-MX"). Anything else is ignored and the system culture
         // decides.
-        if (saved is Spanish or English) { return saved!; }
+        var saved = Normalize(AppPreferences.Get(PreferenceKey));
+        if (saved is not null) { return saved; }
         return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Spanish ? Spanish : English;
     }
 }
